Trace configuration file names live on a file system that ignores letter case, but our helpers do not. An entry for "Trace.xml" is not recognised, found or removed when we ask for "trace.xml", and a name ending in ".XML" gets ".xml" appended again.

Names differing only in case should count as the same configuration, whatever the regional settings. If an entry matches letter for letter, it must still win, and exact duplicates must still make removal fail as today. The existence check should also stop throwing on entries without a name and agree with the lookup.

Three helpers decide whether two TraceConfigurationFileInformation objects stand for the same configuration: HasEquivalent, FirstOrDefaultEquivalentConfigInfo and RemoveEquivalent. Each spells out the rule for itself, as display name, file name and type all being equal. BuildFileNameWithExtension makes a related decision, whether a name already carries its extension. All four compare text with case taken into account, and that is the root of the problem.

The names describe files, and the program probably runs only on Windows, where "Trace.xml" and "trace.xml" open the same file. A name typed by a user, read from a directory or stored earlier can easily differ in case. When it does, the present code treats one file as two configurations: the existence check says no, the lookup returns null and the removal returns false.

Take a collection with one entry, display name "Trace", file name "Trace.xml", and a comparative of the same type with "trace" and "trace.xml". Today HasEquivalent evaluates "Trace".Equals("trace"), which is false, so Any yields false. With the new rule both names are compared with OrdinalIgnoreCase, the types agree, and the answer is true. The lookup then returns the "Trace.xml" entry, and RemoveEquivalent takes it out, provided the collection accepts the removal.

The extension case is just as concrete. For "A.XML" and ".xml", fileName.EndsWith(extension) is false, so the method formats "A.XML.xml". Passing StringComparison.OrdinalIgnoreCase makes the test true and the method returns "A.XML" untouched. A name such as "A" still becomes "A.xml", because the formatting branch is the same. I keep the spelling the caller gave and do not normalise the extension, since renaming files is not the job of this helper.

I ignore case in the display name as well as in the file name. The display name is probably derived from the file name, and if so, relaxing only the file name would achieve nothing: the display names would differ in the same letters and the match would still fail. The configuration type stays a strict comparison, so a user-specific entry never stands in for one of another type that happens to share its name.

The comparison has to be ordinal and not cultural. The one-argument EndsWith follows the current culture, and a culture-aware comparison that ignores case has its own traps: under Turkish rules "I" and "i" are not a pair, so ".INI" and ".ini" would not match there. OrdinalIgnoreCase gives the same answer on every machine, which is what a file name needs. It also means that a few characters a cultural comparison skips over now count in the extension test, which I consider right for file names.

Simply swapping the comparison everywhere is tempting, but it breaks a case that works today. Suppose a collection holds "Trace.xml" and "TRACE.xml" with the same type and display names in matching case, and a caller asks for "TRACE.xml". The present lookup returns the second entry. A plain first match that ignores case would return the first one instead, so the caller would get a different object from the one it named exactly.

RemoveEquivalent would fare worse under that simple swap. It uses SingleOrDefault, which throws when more than one element satisfies the condition. With the two entries above, a relaxed condition matches both, so a removal that succeeds today would end in an InvalidOperationException. Hence the rule I settle on: a letter-for-letter match always wins, and the relaxed comparison is consulted only when there is none.

In RemoveEquivalent that becomes SingleOrDefault with the Ordinal comparison, followed by FirstOrDefault with OrdinalIgnoreCase if the first step yields null. Two exact duplicates still throw, as they do now, because that points to a broken collection and I have no reason to hide it. Several entries that differ from the request only in case do not throw; the first is taken. Asking for "trace.xml" when only "Trace.xml" and "TRACE.xml" are present returns false today and removes "Trace.xml" afterwards, assuming the display names also differ only in case.

The lookup could use the same two-step expression, but its source is an IEnumerable and not a collection. Two queries would enumerate it twice, which repeats work for a lazy query and fails for a sequence that can be read only once. So I write one loop: return at once on an exact match, remember the first entry that differs only in case, and hand that back at the end. When an exact match exists, the loop stops at the same element where FirstOrDefault stops now. RemoveEquivalent takes an ICollection, so a second pass is harmless there.

The existence check has a second defect that the shared rule cures. It calls Equals on the element's own properties, so an element with a null display name causes a NullReferenceException, and so does a null file name once the display names agree. The lookup uses the == operator and takes the same data calmly. For an entry with a null display name, file name "a.xml" and an identical comparative, HasEquivalent throws while the lookup returns the entry. The static string.Equals accepts null on both sides, so after the change both find it. Two null names count as equal, exactly as == treats them now.

To keep the three methods from drifting apart again, I put the rule in one private IsEquivalent helper that takes the StringComparison as a parameter. An IEqualityComparer would be the other obvious shape, but it needs a hash code that fits the relaxed rule, and none of these three methods hashes anything. A parameter also makes the strict and the relaxed question visibly the same question, asked with different tolerance. All public signatures stay as they are, so existing callers compile unchanged.

The comments need care too. The note about Equals throwing, the remark that the lookup differs from the existence check and the warning about "A.XML" all become false, so they go or get rewritten. The summaries now state that case is ignored and, for the lookup and the removal, that an exact match is preferred, because that order cannot be guessed from the method names. If another comparer elsewhere in the program also decides whether two configurations are the same, it still has to be checked whether it respects case.

A test should pin the "Trace.xml" against "trace.xml" example for all three methods, and a mismatch in type that must still fail. It should place a case variant before an exact match and expect the exact one from both lookup and removal, and it should confirm that two exact duplicates still make the removal throw. One test with null names should show the existence check and the lookup agreeing. For the extension, "A.XML" and "A" with ".xml" cover both branches, ideally with one run under a Turkish current culture using ".INI" and ".ini".

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Determines whether the source sequence contains an element of the same type as required by <paramref name="item"/>.
+        /// Determines whether the source sequence contains an element that is equivalent to <paramref name="item"/>,
+        /// i.e. has the same type, display name and file name. The letter case of the names is ignored.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="item">The item.</param>
@@ -133,21 +134,21 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Equivalence means display name, file name and type all match; Equals throws if an
-            // element has a null display name or file name.
-            return source.Any(t => t.DisplayName.Equals(item.DisplayName)
-                                                && t.FileName.Equals(item.FileName)
-                                                && t.TraceConfigurationType.Equals(item.TraceConfigurationType));
-        }
-
-        /// <summary>
-        /// Returns the first element of a sequence that is equivalent to the given config info.
+            // An exact match also matches when case is ignored, so one relaxed check is enough.
+            return source.Any(t => IsEquivalent(t, item, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the element of a sequence that is equivalent to the given config info.
+        /// The letter case of display name and file name is ignored, but an element whose names
+        /// match exactly is preferred over one that differs in case.
         /// If the sequence does not contain such an element, null is returned.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="comparative">The comparative.</param>
         /// <returns>
-        /// The first equivalent item or null.
+        /// The first exactly matching item, otherwise the first item that differs only in letter
+        /// case, or null.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// source
@@ -168,15 +169,31 @@
                 throw new ArgumentNullException("comparative");
             }
 
-            // Uses == so null names compare without throwing, unlike HasEquivalent.
-            return source.FirstOrDefault(
-                x => x.DisplayName == comparative.DisplayName
-                     && x.FileName == comparative.FileName
-                     && x.TraceConfigurationType == comparative.TraceConfigurationType);
-        }
-
-        /// <summary>
-        /// Removes an element with the same type as required by <paramref name="comparative"/>.
+            // Both questions are answered in a single pass, because the source may be a lazy
+            // sequence that is expensive or impossible to enumerate twice.
+            TraceConfigurationFileInformation caseVariant = null;
+
+            foreach (var candidate in source)
+            {
+                if (IsEquivalent(candidate, comparative, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (caseVariant == null
+                    && IsEquivalent(candidate, comparative, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = candidate;
+                }
+            }
+
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Removes the element that is equivalent to <paramref name="comparative"/>, i.e. has the same
+        /// type, display name and file name. The letter case of the names is ignored, but an element
+        /// whose names match exactly is preferred over one that differs in case.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="comparative">The comparative.</param>
@@ -197,13 +214,14 @@
                 throw new ArgumentNullException("comparative");
             }
 
-            // SingleOrDefault throws if more than one equivalent element is present, so the
-            // collection is expected to hold at most one.
+            // SingleOrDefault throws if more than one exact match is present, so the collection
+            // is expected to hold at most one. Entries that differ only in case may coexist;
+            // the first of them is taken when there is no exact match.
             var toRemove =
                 source.SingleOrDefault(
-                    t => t.DisplayName == comparative.DisplayName
-                      && t.FileName == comparative.FileName
-                      && t.TraceConfigurationType == comparative.TraceConfigurationType);
+                    t => IsEquivalent(t, comparative, StringComparison.Ordinal))
+                ?? source.FirstOrDefault(
+                    t => IsEquivalent(t, comparative, StringComparison.OrdinalIgnoreCase));
 
             // False both when no equivalent exists and when the collection refuses the removal.
             return toRemove != null && source.Remove(toRemove);
@@ -268,11 +286,32 @@
                 throw new ArgumentNullException("extension");
             }
 
-            // The ordinal-free EndsWith uses the current culture and is case sensitive, so "A.XML"
-            // with ".xml" gets the extension appended again.
-            return fileName.EndsWith(extension)
+            // File names ignore case, so "A.XML" already carries the extension ".xml" and is
+            // returned as it is. The ordinal comparison keeps this independent of the culture.
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
                        ? fileName
                        : string.Format(CultureInfo.InvariantCulture, "{0}{1}", fileName, extension);
         }
+
+        /// <summary>
+        /// Determines whether two config infos stand for the same configuration, which means that
+        /// display name, file name and type all match.
+        /// </summary>
+        /// <param name="candidate">The candidate.</param>
+        /// <param name="comparative">The comparative.</param>
+        /// <param name="nameComparison">The comparison to use for display name and file name.</param>
+        /// <returns>
+        ///   <c>true</c> if both are equivalent; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEquivalent(
+            TraceConfigurationFileInformation candidate,
+            TraceConfigurationFileInformation comparative,
+            StringComparison nameComparison)
+        {
+            // The static Equals accepts null names; two null names are equal.
+            return string.Equals(candidate.DisplayName, comparative.DisplayName, nameComparison)
+                   && string.Equals(candidate.FileName, comparative.FileName, nameComparison)
+                   && candidate.TraceConfigurationType == comparative.TraceConfigurationType;
+        }
     }
 }
